Adding a configuration with an install file freezes the whole dialog until the installer finishes. The window cannot repaint or be moved, and it looks hung. The outcome of the installer is also ignored. A setup that fails or is cancelled still produces a configuration that points at a half-installed base directory. If the install file cannot be started at all, the click ends in an unhandled exception.

The dialog should stay responsive while the installer runs, with its inputs locked and closing blocked until it ends. A failed or unstartable installer should be reported, nothing should be added, and the form should stay open for correction.

Today btnAddNew_Click validates the three inputs. When _withInstall is set, it starts the install file through Process.Start with the base directory as working directory and calls install?.WaitForExit() on the UI thread. It then builds NewConfig, hands it to _service.Add and sets DialogResult to OK. The wait blocks the message loop for as long as the installer runs. Nothing looks at the exit code, so a configuration is registered whether the installer succeeded or not. The only exception Process.Start is expected to throw here is Win32Exception, for a file that cannot be executed or a declined elevation prompt, and nothing catches it.

I want three things. The wait should leave the message loop running. The installer's exit code should decide whether the configuration is added. A start failure should become a warning like the existing validation messages, not a crash. The caller opens this form with ShowDialog and only builds a ConfigTile when the result is OK and NewConfig is not null. So if a failed install simply leaves the dialog open, NewConfig stays null and DialogResult stays unset. The caller keeps working unchanged.

I start the process on the UI thread, just as now, and only move the blocking WaitForExit onto a pool thread with Task.Run, then await it. That makes the handler async void, which is the normal shape for an event handler. Starting on the UI thread keeps the shell-execute start on the same thread it uses today, and lets me catch Win32Exception right where it happens. I considered putting the whole start-and-wait in Task.Run, but that would move the shell execution onto a pool thread for no gain. The Exited event with EnableRaisingEvents would also work, but it needs more plumbing than a single await. System.Threading.Tasks has to be imported for Task.Run.

Once the handler awaits, the form can be used while the installer runs, and that opens new ways to break things. A second click on btnAddNew could start the installer twice. Editing txtBasisDir or txtInstallPath would make the values stored in NewConfig differ from the ones the installer ran with. Closing the dialog would let the caller dispose it while the continuation still wants to touch its controls and the service. So a small helper locks the four text boxes and four buttons, switches the wait cursor on and records an _installing flag. It unlocks everything in a finally block, so a failure inside the wait cannot leave the form dead. Disabling btnClose also covers Escape, assuming it is the form's cancel button. The title-bar close is covered by overriding OnFormClosing. It cancels a user close while _installing is true and leaves other close reasons, such as Windows shutting down, alone.

For the exit code, I read install.ExitCode after the wait, while the Process is still inside its using. Anything other than zero gets a warning naming the code and saying the configuration has not been added, and then the handler returns. The form stays open with everything re-enabled, so the user can fix the path or try again. The message uses Text as caption and MessageBoxIcon.Warning, the same as the validation messages above it.

One edge case needs care. With shell execution, Process.Start may return null when no new process is created. The present code handles that with the null-conditional and just carries on. I keep that meaning: when install is null there is nothing to wait for and no exit code, so exitCode stays 0 and the configuration is added as today. Another edge case is the Win32Exception path. It shows "The install file could not be started: " followed by the exception message and returns before anything is locked, so no unlock is needed there.

Two examples. Suppose the name is filled in, the base directory exists, and the install file is a setup program that ends with exit code 2. Today the UI freezes until it exits, then a Configuration with InstallFile set is passed to _service.Add and the dialog closes with OK. With the new code the form stays painted with its inputs greyed out until the setup exits. Then it shows "The install file ended with exit code 2. The configuration has not been added.", nothing reaches the service and the dialog stays open. If the same setup ends with code 0, the result matches today exactly: the same Configuration is added and DialogResult becomes OK. The only difference is that the form stayed responsive in the meantime.

When _withInstall is false, nothing changes. The whole install block is skipped, the handler never awaits, and it runs synchronously to the end as before. The constructor, the browse buttons, the validation order and texts, and the fields of the Configuration all stay as they are. The doc comment on the handler has to change, because it now must say that failures keep the form open and add nothing.

A test should pin down several things. An install file that exits non-zero, such as a batch file ending in exit /b 3, must leave NewConfig null and the dialog open with the code in the message. One exiting with 0 must add exactly one configuration and close with OK. A path that cannot be executed must produce the start warning and no exception. While a slow installer runs, the buttons must be disabled and a user close must be refused, and after it ends everything must be enabled again.

I checked that the flag and the enabled state are only touched on the UI thread. The await resumes on the WinForms synchronization context, so the finally and the code after it run on the UI thread.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Qualevia.Flex.ConfigurationManager
@@ -38,6 +39,8 @@
 
         private readonly bool _withInstall;
 
+        private bool _installing;
+
         /// <summary>
         /// withInstall is false for an existing configuration, which has no install file.
         /// </summary>
@@ -47,6 +50,16 @@
             _withInstall = withInstall;
             InitializeComponent();
             lblInstallFile.Visible = txtInstallPath.Visible = btnInstallPath.Visible = withInstall;
+        }
+
+        /// <summary>
+        /// While the install file runs, the user cannot close the dialog underneath it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_installing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnBasisDir_Click(object sender, EventArgs e)
@@ -65,10 +78,12 @@
 
         /// <summary>
         /// Refuses an empty name, a base directory that is not an existing folder or a missing
-        /// install file; with install, runs the install file in the base directory first. Then the
+        /// install file; with install, runs the install file in the base directory first, keeping the
+        /// form responsive but locked until it ends. If the install file cannot be started or ends
+        /// with a non-zero exit code, nothing is added and the form stays open. Otherwise the
         /// service takes the new configuration and the dialog closes with OK.
         /// </summary>
-        private void btnAddNew_Click(object sender, EventArgs e)
+        private async void btnAddNew_Click(object sender, EventArgs e)
         {
             string error = txtConfigName.Text.Trim().Length == 0 ? "Please enter a name."
                 : !Directory.Exists(txtBasisDir.Text) ? "The base directory is not an existing folder."
@@ -79,8 +94,38 @@
                 return;
             }
             if (_withInstall)
-                using (Process install = Process.Start(new ProcessStartInfo(txtInstallPath.Text) { WorkingDirectory = txtBasisDir.Text }))
-                    install?.WaitForExit();
+            {
+                Process install;
+                try
+                {
+                    install = Process.Start(new ProcessStartInfo(txtInstallPath.Text) { WorkingDirectory = txtBasisDir.Text });
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show(this, "The install file could not be started: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int exitCode = 0;
+                if (install != null)
+                    using (install)
+                    {
+                        SetInstalling(true);
+                        try
+                        {
+                            await Task.Run(() => install.WaitForExit());
+                            exitCode = install.ExitCode;
+                        }
+                        finally
+                        {
+                            SetInstalling(false);
+                        }
+                    }
+                if (exitCode != 0)
+                {
+                    MessageBox.Show(this, "The install file ended with exit code " + exitCode + ". The configuration has not been added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             NewConfig = new Configuration
             {
                 Name = txtConfigName.Text,
@@ -91,5 +136,17 @@
             _service.Add(NewConfig);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Locks the inputs and buttons while the install file runs, so that the values it was
+        /// started with cannot change and it cannot be started twice.
+        /// </summary>
+        private void SetInstalling(bool installing)
+        {
+            _installing = installing;
+            txtConfigName.Enabled = txtDescription.Enabled = txtBasisDir.Enabled = txtInstallPath.Enabled = !installing;
+            btnBasisDir.Enabled = btnInstallPath.Enabled = btnAddNew.Enabled = btnClose.Enabled = !installing;
+            UseWaitCursor = installing;
+        }
     }
 }
